When the physical smartcard check runs on a 32-bit OS, it fails with exactly the same SupportedOS reason that a rejected OS gets. Someone on a 32-bit edition of an otherwise accepted OS cannot tell that the edition is the obstacle, and may go looking for the wrong fix. On a 32-bit OS the factor should also carry a low-verbosity reason, after the existing one, saying that a 64-bit operating system is required. This applies whether or not the OS is otherwise accepted. The SupportedOS reason, the NotSupported status, the false return value and the results on 64-bit systems should stay as they are.

CheckFactor bases its OS verdict on two independent facts: what CheckOSSupport returns, held in osShopport, and OperatingSystemUtils.Is64BitOperatingSystem. They are joined in one condition, and either failing leads to the same branch, which adds a single reason built from PhysicalSmartcardMessages.SupportedOS, sets NotSupported and returns false. The verdict is right in every combination. What gets lost is which of the two facts caused it, and the comment above the condition admits as much.

The case that suffers is a 32-bit edition of an OS that CheckOSSupport accepts. There osShopport is true and Is64BitOperatingSystem is false, so the factor ends up with one reason, SupportedOS, exactly as if the OS itself had been rejected. The user's remedy is different, though: they need a 64-bit edition, not another OS. I don't know the wording behind SupportedOS from here, and it may mention 64-bit somewhere, but even then the output is identical for both causes and cannot say which one applies to this machine.

I want to add a second reason rather than swap the first one out. Replacing SupportedOS on 32-bit systems would give a shorter result, but anything that looks for that reason today would stop finding it in a case where it now appears. Keeping it, and keeping it first, means existing output only grows by one entry. FactorCheckManager returns the bool from CheckFactor directly, and that value doesn't change. The new reason uses the same low verbosity as the existing one, so the two should be shown or hidden together.

The text itself would naturally live beside SupportedOS in the message resources, but that means touching another file, and this need is confined to one check. A private constant in the class does the job and can move to the resources later. The cost is that the sentence stays in English if those resources are translated, which I accept for now. I word it around the requirement and the fact that this OS is 32-bit, without naming any OS version, because versions are what CheckOSSupport and the SupportedOS reason are there for.

The bitness is now needed twice, once for the verdict and once for choosing the reasons, so I read it into a local and hand it to a small private method that records the reasons. One side effect is that it is now read even when CheckOSSupport has already returned false, whereas the present condition short-circuits past it. That is needed, since a machine can fail on both counts and should hear about both. The property is probably a plain environment query, so the additional read should be harmless.

Working through the values: with osShopport true and a 32-bit OS, the present lines give one reason, SupportedOS, plus NotSupported and false; the new lines give SupportedOS followed by the 64-bit requirement, with the same status and return value. With osShopport false on a 64-bit OS, both versions give just SupportedOS, NotSupported and false. With osShopport false on a 32-bit OS, today's single reason becomes two. An accepted 64-bit OS never enters the branch, so nothing is added there.

Tests should pin down those four combinations, checking the order and number of reasons as well as the status, and in particular that a rejected 64-bit OS does not pick up the 32-bit text. Is64BitOperatingSystem is read statically, so covering the 32-bit rows probably takes a 32-bit machine or some way to substitute that value, and CheckOSSupport may add entries to the factor too, which has to be checked before asserting exact counts. The comments need to follow as well: the one saying that a 32-bit OS fails with the same reason becomes false, and both the header and the summary on CheckFactor should mention the additional reason.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the physical smartcard factor is supported using only OS checks: a valid factor
- * on a supported 64-bit OS is marked Supported, never ReadyForUse.
+ * on a supported 64-bit OS is marked Supported, never ReadyForUse. A 32-bit OS is refused with a
+ * reason of its own on top of the SupportedOS one.
  */
 using AuthenticateCheck.Common;
 using AuthenticateCheck.Common.Exceptions;
@@ -14,6 +15,12 @@
 {
     public class PhysicalSmartcardCheck : FactorCheckerBase
     {
+        /// <summary>
+        /// Reason text for a 32-bit OS. It names no OS version, as SupportedOS covers those.
+        /// </summary>
+        private const string Requires64BitOSMessage =
+            "The physical smartcard factor requires a 64-bit operating system, but this one is 32-bit.";
+
         private PhysicalSmartcardScannable PhysicalSmartcardScanner
         {
             get
@@ -27,8 +34,23 @@
         }
 
         /// <summary>
+        /// Records why the OS rules the factor out. The SupportedOS reason always comes first. A
+        /// 32-bit OS gets a second reason, because a user on a 32-bit edition of an OS that
+        /// CheckOSSupport accepts could not otherwise tell which requirement failed.
+        /// </summary>
+        private static void AddUnsupportedOSReasons(Factor factor, bool is64BitOS)
+        {
+            factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, PhysicalSmartcardMessages.SupportedOS));
+            if (!is64BitOS)
+            {
+                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, Requires64BitOSMessage));
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null or wrong-type factor and for an unsupported OS, and true
-        /// otherwise; the verdict is in factor.status. A null factor is left untouched.
+        /// otherwise; the verdict is in factor.status. An unsupported OS also leaves its reasons
+        /// on the factor, one more of them if it is 32-bit. A null factor is left untouched.
         /// </summary>
         public override bool CheckFactor(Factor factor)
         {
@@ -49,11 +71,12 @@
             }
 
             bool osShopport = CheckOSSupport(factor);
-            // A 32-bit OS fails here with the same SupportedOS reason as an OS that CheckOSSupport
-            // rejects.
-            if(!osShopport || !OperatingSystemUtils.Is64BitOperatingSystem)
+            // Read even when CheckOSSupport rejects the OS, so that an OS failing on both counts
+            // is told about both.
+            bool is64BitOS = OperatingSystemUtils.Is64BitOperatingSystem;
+            if (!osShopport || !is64BitOS)
             {
-                factor.AddReason(new FactorOutputMessage(FactorOutputMessage.Verbosity.Low, PhysicalSmartcardMessages.SupportedOS));
+                AddUnsupportedOSReasons(factor, is64BitOS);
                 factor.status = Factor.FactorStatus.NotSupported;
                 return false;
             }
